Building spells out the same job four times: the upgrade, craft, place and remove effects each take an object from the pool, put it at the building and have it despawned after a delay. The place and remove versions match almost line for line, so any change to how effects are positioned has to be repeated by hand and can easily miss one. State that behaviour once and have all four effects rely on it. Nothing may change in play: position, rotation, lifetime, the conditions for showing each effect, and the existing public methods all stay as they are.

Four methods here produce a one-shot visual: SpawnUpgrade_Effect, SpawnCraft_Effect, SpawnVFXPlace and SpawnVFXRemove. Each calls PoolManager.Spawn with a callback that positions the pooled object, and each ends with TimedObjectsManager.Inst.TimedDespawn. SpawnVFXPlace and SpawnVFXRemove have the same callback body down to the names localTransform and worldTransform. Only the prefab and the duration differ. SpawnCraft_Effect copies the same two values, position and rotation, with longer expressions.

The cost is in reading as much as in maintenance. One real difference hides among the copies: the upgrade effect takes its position from RootTransform and never sets a rotation, while the other three use the building's own transform and copy both. At present I have to compare four lambdas to notice that. Once the placement is written once, that difference becomes an explicit argument at the single call that needs it.

I want two small private methods. SpawnEffectAt spawns a prefab at an anchor transform and returns the pool reference, with a matchRotation flag that defaults to true. SpawnTimedEffect calls it and passes the result to TimedDespawn with the given delay. Both can be static, because everything they need arrives as a parameter. They fit beside the effect prefab properties, ahead of the code that uses them.

A single method covering both spawn and despawn would be shorter, but the craft effect argues against it. That method spawns, then calls Play on the effect's PlayableDirector, and only then schedules the despawn. If it went through the timed version, scheduling would come before Play. That is probably harmless, but if a prefab had no director, the exception would then come after the despawn was booked instead of before. Keeping the spawning step separate lets SpawnCraft_Effect hold its present order and still lose its copy of the placement code.

I also considered moving the missing-prefab check into the shared method. It does not work well for place and remove, because their delay is read from VfxSetting.duration_vfx_Place and VfxSetting.duration_vfx_Remove without a null-conditional. That is safe only inside the check on the prefab, since a prefab obtained through VfxSetting?. implies a setting. With the check in the callee, the delay argument would be evaluated first and would throw for a building with no VFX setting. So each caller keeps its own condition, and SpawnVFXPlace keeps its early return on UPRef.IsValid, which SpawnVFXRemove does not have.

The self-sustain effect stays out of this. Its summary says it is parented with its local transform reset, which is a different kind of placement from copying a world position once. Folding it in would need another mode in the shared method and would blur what that method means.

Take a building at (2, 1.5, 5) turned 90 degrees about Y, with a place duration of 2. Today SpawnVFXPlace spawns VFX_Place, sets its position to (2, 1.5, 5) and its rotation to 90 degrees about Y, and schedules the despawn with 2. Afterwards it calls SpawnTimedEffect with VFX_Place, transform and 2. The anchor is that same transform and matchRotation is true, so the effect gets the same position, rotation and delay. If VFX_Place is missing, both forms skip the spawn altogether.

For the upgrade effect on the same building, suppose RootTransform sits at (2, 1.5, 5). Today only the position is assigned and the delay is EffectDespawnDelay. The new call passes RootTransform, EffectDespawnDelay and matchRotation: false, so the rotation assignment is skipped and the effect keeps whatever rotation it comes out of the pool with. Passing true there would turn upgrade effects on rotated buildings by 90 degrees, which is exactly the slip this change must avoid.

There is one small shift in timing: RootTransform is now evaluated just before the pool call instead of inside its callback. The callback presumably runs during Spawn, so the value is the same. The anchor's position is still read inside the callback. On types, I take the prefab as a GameObject and return UPRef, the type of the SelfSustain_Effect_UPRef property. VFX_Place and VFX_Remove go to the same PoolManager.Spawn as the others, so they are probably GameObject fields too, but their declarations still have to be checked.

The construction code calls SpawnUpgrade_Effect and SpawnCraft_Effect as plain statements, and both signatures stay put. A test worth having would put a building at a non-default rotation and trigger each of the four effects. It should pin that craft, place and remove take on the building's rotation, that upgrade takes only the root's position, and that each despawn uses its own delay. A building without a VFX setting should produce no place or remove effect and throw nothing.

@@ -595,6 +595,29 @@
 
         private GameObject Craft_Effect => VfxSetting?.Craft_Effect;
 
+        /// <summary>
+        /// Spawns a pooled effect at the anchor's world position without parenting it; the rotation
+        /// is copied from the anchor too unless matchRotation is false. The caller has to return the
+        /// effect to its pool.
+        /// </summary>
+        private static UPRef SpawnEffectAt(GameObject prefab, Transform anchor, bool matchRotation = true) {
+            return PoolManager.Spawn(prefab, poolItem => {
+                var effectTransform = poolItem.gameObject.transform;
+
+                effectTransform.position = anchor.position;
+                if (matchRotation) effectTransform.rotation = anchor.rotation;
+            });
+        }
+
+        /// <summary>
+        /// Same placement as SpawnEffectAt, and the effect returns to its pool after despawnDelay
+        /// seconds.
+        /// </summary>
+        private static void SpawnTimedEffect(GameObject prefab, Transform anchor, float despawnDelay, bool matchRotation = true) {
+            var spawned = SpawnEffectAt(prefab, anchor, matchRotation);
+            TimedObjectsManager.Inst.TimedDespawn(spawned, despawnDelay);
+        }
+
         UPRef SelfSustain_Effect_UPRef { get; set; }
 
         /// <summary>
@@ -627,10 +650,8 @@
         }
 
         public void SpawnUpgrade_Effect() {
-            if (Upgrade_Effect != null) {
-                var spawned = PoolManager.Spawn(Upgrade_Effect, poolItem => poolItem.gameObject.transform.position = RootTransform.position);
-                TimedObjectsManager.Inst.TimedDespawn(spawned, EffectDespawnDelay);
-            }
+            // Only the position follows the root; the effect keeps its own rotation.
+            if (Upgrade_Effect != null) SpawnTimedEffect(Upgrade_Effect, RootTransform, EffectDespawnDelay, matchRotation: false);
         }
 
         private PlayableDirector _playableDirector_Craft;
@@ -642,10 +663,7 @@
         /// </summary>
         public float SpawnCraft_Effect() {
             if (Craft_Effect != null) {
-                var spawned = PoolManager.Spawn(Craft_Effect, poolItem => {
-                    poolItem.gameObject.transform.position = transform.position;
-                    poolItem.gameObject.transform.rotation = transform.rotation;
-                });
+                var spawned = SpawnEffectAt(Craft_Effect, transform);
                 spawned.GameObject.GetComponentInChildren<PlayableDirector>().Play();
                 TimedObjectsManager.Inst.TimedDespawn(spawned, EffectDespawnDelay);
             }
@@ -660,29 +678,11 @@
         public void SpawnVFXPlace() {
             if (!UPRef.IsValid) return;
             var VFX_Place = VfxSetting?.VFX_Place;
-            if (VFX_Place) {
-                var spawned = PoolManager.Spawn(VFX_Place, poolItem => {
-                    var localTransform = poolItem.gameObject.transform;
-                    var worldTransform = transform;
-
-                    localTransform.position = worldTransform.position;
-                    localTransform.rotation = worldTransform.rotation;
-                });
-                TimedObjectsManager.Inst.TimedDespawn(spawned, VfxSetting.duration_vfx_Place);
-            }
+            if (VFX_Place) SpawnTimedEffect(VFX_Place, transform, VfxSetting.duration_vfx_Place);
         }
         public void SpawnVFXRemove() {
             var VFX_Remove = VfxSetting?.VFX_Remove;
-            if (VFX_Remove) {
-                var spawned = PoolManager.Spawn(VFX_Remove, poolItem => {
-                    var localTransform = poolItem.gameObject.transform;
-                    var worldTransform = transform;
-
-                    localTransform.position = worldTransform.position;
-                    localTransform.rotation = worldTransform.rotation;
-                });
-                TimedObjectsManager.Inst.TimedDespawn(spawned, VfxSetting.duration_vfx_Remove);
-            }
+            if (VFX_Remove) SpawnTimedEffect(VFX_Remove, transform, VfxSetting.duration_vfx_Remove);
         }
 
         /// <summary>
